The popping text animation can only run one way: the last character starts first and the first character starts last. Labels that should read in from the left, open from the middle or close in from both ends cannot use it. Let the order be chosen per label in the Inspector from those four patterns, and keep today's order as the default so existing labels look the same. Playback should end when the chosen pattern's last character has landed. Also, if the order or the text changes just after playback ends so that it should last longer, the remaining characters must finish popping rather than freeze hidden or raised.

The direction of the animation is baked into one expression. In the character loop, the offset is -charInterval * (charCount - 1 - i), so the character at the highest index waits zero intervals and the one at index 0 waits the longest. No field influences that. Someone who wants a left-to-right label has no setting to reach for, and negating charInterval is no way out, because it would also upset the total duration, which multiplies by the same value.

The expression is really a count of intervals multiplied by the interval length. Only the count depends on direction. So the natural seam is a small function that, given an index and the character count, says how many intervals that character waits. I call that number a step. Everything after the offset, from localTime onward, can stay as it is, because it only cares about how long a character has been running.

Four patterns cover the useful cases without inventing parameters. Last to first gives charCount - 1 - i, exactly the present count. First to last gives the index itself. Edges in gives the distance to the nearer end, the smaller of the index and charCount - 1 - i. Center out is that same distance subtracted from the largest one, so the middle starts at zero. A random order is tempting, but ModifyMesh reruns every frame and the shuffle would have to be stored and kept in step with the text, which is a different sort of feature.

The total duration has to follow the order too. GetDuration now returns popDuration + (charCount - 1) * charInterval, which is right only when every character has its own step. In the two symmetric patterns characters pop in pairs, so the largest step is (charCount - 1) / 2 in integer division. If the duration stayed as it is, a symmetric label would keep being dirtied after its last character had landed. The image would be correct, but the work would be wasted and the end would come late. A second small function for the largest step serves both the duration and the center-out calculation, so the two cannot drift apart.

Take five characters with the defaults, popDuration 0.4 and charInterval 0.1, at 0.15 seconds. Today the local times are -0.25, -0.15, -0.05, 0.05 and 0.15, so the first three characters are hidden and the last two are rising. With the default order the new code computes the same steps, 4, 3, 2, 1 and 0, and therefore the same local times. With center out the steps are 2, 1, 0, 1 and 2, the local times are -0.05, 0.05, 0.15, 0.05 and -0.05, and only the two outer characters are still hidden. The duration for that label is 0.6 seconds instead of 0.8.

Even counts need a look because they have no single middle. With four characters the distances to the nearer end are 0, 1, 1 and 0, and the largest step is 3 / 2, which is 1. Center out then gives 1, 0, 0, 1: the two middle characters start together at once. One character gives step 0 in every pattern. Empty text never enters the loop. Its duration in the default order remains popDuration minus one interval, as now, while the symmetric patterns give popDuration because -1 / 2 truncates to zero.

A variable duration also brings a weakness in the end check within easier reach. Today the branch sets finished to true once the elapsed time passes the duration, and when a later mesh pass finds the elapsed time below a new, longer duration, that check leaves finished as it was. The pass then hides or raises characters, yet Update has already stopped dirtying the Text, so that single frame stays on screen until something else rebuilds the mesh.

That can happen with text alone. Five default characters finish after 0.8 seconds. If the label receives twelve characters at 0.85 seconds, the duration becomes 1.5, the first character has a local time of about -0.25, and it is left hidden. Switching a finished center-out label to a one-directional order in the Inspector would do the same between 0.6 and 0.8 seconds. Assigning the result of the comparison to finished on every pass solves both: the flag falls back to false, Update resumes, and the rest plays out. A label that is well past its new duration still stays still, so this does not turn into a replay.

I prefer that to restarting the clock on a change. Restarting would make every text update pop again from the beginning, which is a visible change for labels such as counters that probably rely on animating only once. The clock keeps its meaning, and only the wrongly latched flag is corrected.

For the setting itself, a public enum field beside popDuration matches how the other options are exposed. Its initial value is the present order, so labels saved without the field should keep it when they load. I give the members explicit numbers because the serialized form is the number, and reordering the names later should not change existing labels. The default branch of each switch is the present order, so an unknown stored value falls back to familiar behaviour.

Center and edges refer to the whole vertex stream, not to each line. A two-line label will open from the middle of the combined text, which I accept, since charCount already treats the stream as one run of six-vertex groups. Effects that run earlier and duplicate vertices, such as a shadow, would probably shift where the middle falls, so component order deserves a check when a symmetric pattern is used with them.

Tests should pin the steps for four and five characters in each pattern, and confirm that the default order yields the same offsets and duration as today. They should also check that a symmetric label of five characters ends after 0.6 seconds. The last case is the late change: lengthen the text shortly after the end, let frames run, and verify that every character is visible and back at its normal height once the new duration has passed.

@@ -1,6 +1,7 @@
 /*
- * Animates text so characters pop upward one after another, the last character starting first and
- * the first character last. Update marks the Text dirty each frame until finished, which reruns
+ * Animates text so characters pop upward one after another in the order set by popOrder. By
+ * default the last character starts first and the first character last.
+ * Update marks the Text dirty each frame until finished, which reruns
  * ModifyMesh; elapsed time counts from the first mesh modification. Each character is taken as six
  * vertices: those not yet started are hidden, those mid-pop are raised along a parabola, and
  * finished ones are left as they are.
@@ -19,6 +20,19 @@
         /// </summary>
         const int VertexCountPerChar = 6;
 
+        /// <summary>
+        /// Which characters start first. The numbers are serialized, so existing ones must stay.
+        /// </summary>
+        public enum PopOrder
+        {
+            LastToFirst = 0,
+            FirstToLast = 1,
+            // The middle starts first and both halves spread outward together.
+            CenterOut = 2,
+            // Both ends start first and meet in the middle.
+            EdgesIn = 3,
+        }
+
         [Range(0.01f, 100f)]
         public float popLength = 40f;
 
@@ -27,6 +41,8 @@
 
         [Range(0.01f, 1f)]
         public float popDuration = 0.4f;
+
+        public PopOrder popOrder = PopOrder.LastToFirst;
 
         public override void ModifyMesh(VertexHelper vh)
         {
@@ -49,16 +65,17 @@
             var charCount = list.Count / VertexCountPerChar;
 
             // Past the total duration the mesh is left unchanged and Update stops dirtying the
-            // Text, so the animation does not restart by itself.
-            if (ElapsedTime > GetDuration(charCount)) {
-                finished = true;
+            // Text, so the animation does not restart by itself. The duration depends on popOrder
+            // and the text, so when it grows just after the end, finished falls back to false and
+            // the remaining characters play out instead of freezing hidden or raised.
+            finished = ElapsedTime > GetDuration(charCount);
+            if (finished)
                 return;
-            }
 
             for (var i = 0; i < charCount; i++) {
-                // Example: 3 characters with interval 0.1 give offsets -0.2, -0.1 and 0, so the
-                // last character starts at once and the first after 0.2 seconds.
-                var offset = -charInterval * (charCount - 1 - i);
+                // Example: 3 characters with interval 0.1 in the default order give offsets -0.2,
+                // -0.1 and 0, so the last character starts at once and the first after 0.2 seconds.
+                var offset = -charInterval * GetStep(i, charCount);
                 var localTime = ElapsedTime + offset;
                 // 指定したアニメーション時間の経過前なら、アニメーションさせない対象の文字として非表示にしておく
                 if (localTime < 0) {
@@ -79,6 +96,27 @@
                     }
                 }
                 // アニメーション終了後は何もしない
+            }
+        }
+
+        /// <summary>
+        /// How many intervals the character at the index waits before it starts to pop.
+        /// </summary>
+        int GetStep(int index, int charCount)
+        {
+            var fromEnd = charCount - 1 - index;
+            // Example: 5 characters give 0, 1, 2, 1, 0 and 4 characters give 0, 1, 1, 0.
+            var fromNearerEnd = Mathf.Min(index, fromEnd);
+
+            switch (popOrder) {
+                case PopOrder.FirstToLast:
+                    return index;
+                case PopOrder.CenterOut:
+                    return GetLastStep(charCount) - fromNearerEnd;
+                case PopOrder.EdgesIn:
+                    return fromNearerEnd;
+                default:
+                    return fromEnd;
             }
         }
 
@@ -107,8 +145,24 @@
 
         float GetDuration(int charCount)
         {
-            // Example: the defaults with 5 characters give 0.4 + 4 × 0.1 = 0.8 seconds.
-            return popDuration + (charCount - 1) * charInterval;
+            // Example: the defaults with 5 characters give 0.4 + 4 × 0.1 = 0.8 seconds, while
+            // CenterOut and EdgesIn give 0.4 + 2 × 0.1 = 0.6 seconds.
+            return popDuration + GetLastStep(charCount) * charInterval;
+        }
+
+        /// <summary>
+        /// The step of the character that starts last.
+        /// </summary>
+        int GetLastStep(int charCount)
+        {
+            switch (popOrder) {
+                case PopOrder.CenterOut:
+                case PopOrder.EdgesIn:
+                    // Characters pop in pairs, so about half the steps are enough.
+                    return (charCount - 1) / 2;
+                default:
+                    return charCount - 1;
+            }
         }
     }
 }
